Cancelling a route rename does not reliably bring the old name back. If editing is opened a second time while it is already open, or is switched on through IsEditing instead of BeginEdit, cancelling leaves the half-typed name or restores one from an earlier rename. While a rename is open, a new route can also take the name that a cancel would restore, leaving two routes with the same name. Cancel should always return the name the route had when editing opened, and adding a route should refuse that name until the rename is over.

The name to go back to is held in _nameBeforeEdit, and only BeginEdit writes it. IsEditing is a public settable property, though, and CancelEdit trusts the pair: if IsEditing is true and the kept name is not null, it puts that name back. Nothing ties the two together. The kept name can be overwritten in the middle of an edit, can be missing altogether, or can be left over from a rename that finished long ago, and CancelEdit cannot tell which.

The simplest failure is a second BeginEdit. Take a route named "North": BeginEdit keeps "North", the user types "Nor", and BeginEdit runs again, perhaps from a second click. It now keeps "Nor", so CancelEdit leaves the route called "Nor". Switching on IsEditing directly is worse. On a route never opened before, the kept name is null and cancel skips the restore. On a route earlier renamed from "North" to "South" through BeginEdit, the old "North" is still kept, so opening through the property, typing "Sou" and cancelling gives "North", a name the route had already given up.

The cause is that the snapshot belongs to the transition of IsEditing, not to one method that happens to set it. IsEditing is an ObservableProperty, so the toolkit already offers OnIsEditingChanged, which runs only when the value really changes. Taking the name there when the value becomes true, and dropping it when it becomes false, covers every route into and out of editing. BeginEdit then only sets IsEditing to true, and a second call changes nothing. In the examples above, cancel now gives "North" in the first case and "South" in the last.

I could instead put a check for IsEditing at the top of BeginEdit. That would cure the double call, but leave the direct property path with a null or stale name. Making the setter private would close that path too, but it would break any code or binding that sets the property, and screens probably do so to finish an edit. The hook keeps the public surface as it is. It also runs before the property's PropertyChanged notification, so a listener that reacts to editing opening finds the name already kept.

With the snapshot tied to the flag, CancelEdit no longer needs its null test. If IsEditing is true, a name was taken, and a null there means the route's name really was null when editing opened, so null is the right value to restore. Today such a route would keep whatever was typed. When the route is not being edited, CancelEdit changes nothing, as now. Finishing an edit by setting IsEditing to false keeps the typed name and forgets the old one.

The same gap reaches AddRouteListV2, whose duplicate test looks only at r.name. If "North" is open and currently reads "South", adding "North" succeeds, and cancelling then yields two routes named "North". The test has to count the name waiting to be restored as taken. I keep the typed name blocked as well, since adding "South" is refused today and should stay so. The refusal is still a null return, which callers already have to expect for a duplicate, and "North" becomes free once the rename is finished.

The view model has its own check when renaming, which compares the other routes' current names only. Renaming a second route to a name held by an open edit therefore still gets through there; that is a matter for that class and not for this one. One thing to check is whether any screen switches IsEditing off and on again within what the user sees as a single rename, because each switch to true now starts from the name at that moment. The kept name is a private field, so what is stored for a route does not change.

Tests should pin down cancel after a double BeginEdit, cancel after opening through IsEditing on both a fresh route and a previously renamed one, and cancel on a route that is not open. For the list, with "North" open and reading "South", adding either name should return null and leave the count alone. After cancelling, "South" should be accepted; after finishing instead, "North" should be.

@@ -34,12 +34,13 @@
 
         /// <summary>
         /// Adds a route with a new id; null (nothing added) when the name is empty or a route has
-        /// it already.
+        /// it already. A route whose name is being edited has both the name typed so far and the
+        /// one a cancel puts back.
         /// </summary>
         public RoutModelSingle AddRouteListV2(string name, int outlet = 0)
         {
             name = (name ?? "").Trim();
-            if (name.Length == 0 || RouteListV2.Any(r => r.name == name)) return null;
+            if (name.Length == 0 || RouteListV2.Any(r => r.HoldsName(name))) return null;
             var route = new RoutModelSingle { id = Guid.NewGuid().ToString("N"), name = name, outlet = outlet };
             RouteListV2.Add(route);
             return route;
@@ -81,18 +82,42 @@
 
             private string _nameBeforeEdit;
 
-            /// <summary>Opens the name for editing; CancelEdit puts it back.</summary>
+            /// <summary>
+            /// Keeps the name as it stands when editing opens, however it was opened, and lets it
+            /// go when editing closes.
+            /// </summary>
+            partial void OnIsEditingChanged(bool value)
+            {
+                _nameBeforeEdit = value ? name : null;
+            }
+
+            /// <summary>
+            /// Opens the name for editing; CancelEdit puts it back. Does nothing when it is open
+            /// already, so CancelEdit still goes back to the name from before the first call.
+            /// </summary>
             public void BeginEdit()
             {
-                _nameBeforeEdit = name;
                 IsEditing = true;
             }
 
+            /// <summary>
+            /// Closes editing and puts the name back as it was when editing opened; does nothing
+            /// when the name is not open.
+            /// </summary>
             public void CancelEdit()
             {
-                if (IsEditing && _nameBeforeEdit != null)
-                    name = _nameBeforeEdit;
+                if (!IsEditing) return;
+                name = _nameBeforeEdit;
                 IsEditing = false;
+            }
+
+            /// <summary>
+            /// True when the route has this name now, or gets it back if the open edit is cancelled.
+            /// </summary>
+            internal bool HoldsName(string other)
+            {
+                if (name == other) return true;
+                return IsEditing && _nameBeforeEdit == other;
             }
 
             public RoutModelSingle ShallowCopy() => (RoutModelSingle)MemberwiseClone();
